When someone takes a ticket, the queue detail screen plays a staged entrance. When the ticket goes away again, the screen swaps instantly. Worse, the placeholder image that should return was faded out by the entrance and never gets its opacity back, so the user is left looking at an empty space.

Please give the ticket a matching departure: it should slide back up out of view, then the placeholder should fade in and stay fully visible. The first display of a screen should remain immediate, and taking a new ticket or switching context mid-departure must leave the screen in a consistent state.

The view has two resting states, chosen by HasTicket, and UpdateUI moves between them by flipping IsVisible on ImageTicketPlaceHolder and TicketView. The entrance is richer: as the header comment says, it scales two BoxViews in while fading the placeholder, slides TicketView down, then scales the BoxViews out. There is nothing equivalent for the other direction. A change of HasTicket to false only reaches UpdateUI, which cuts from one state to the other.

The cut also hides a defect. The entrance drives the placeholder's Opacity down, while UpdateUI touches only IsVisible. Once a ticket has been taken with the animation, a later HasTicket of false sets ImageTicketPlaceHolder.IsVisible to true on an image that is still transparent. So the departure needs to own opacity as well as visibility, and the plain UpdateUI path has to restore it too, because some cases will still go through there without any animation.

The smallest remedy would be to set Opacity to 1 in UpdateUI and stop. That cures the blank space but leaves the abrupt swap. I do want that line, as the definition of the resting state without a ticket, with the departure built on top of it. UpdateUI should restore opacity only when there is no ticket. If HasTicket becomes true during the entrance, forcing the placeholder opaque would serve no purpose and could interfere with the fade.

For the departure itself I could copy the entrance's style of awaiting delays and TranslateTo. I prefer one composite Animation committed under a single name. The handler for PropertyChanged is synchronous, so an awaited version would need async void or a dropped Task. A named animation can also be stopped with AbortAnimation, and its finished callback runs whether it completes or is aborted. That gives me one place that settles the screen, which a chain of awaits would not.

The timeline is 1000 ms. The first 150 ms scale the BoxViews in, the next 700 ms slide the ticket up with CubicInOut, and the last 150 ms scale the BoxViews out while the placeholder fades in. The visibility swap happens when the slide finishes, through that child animation's own finished action. The slide is added before the fade, so even if one frame crosses the boundary, the placeholder is prepared at opacity 0 before its fade step applies. I set that 0 explicitly, because a view bound with a ticket already present may never have played the entrance.

The slide must end where the entrance starts, so the offset expression moves into a property used by both. Take a HeightRequest of 200, which gives an offset of -180. Today, when HasTicket becomes false, TicketView disappears at TranslationY 0 in one step and the placeholder comes back still transparent. With the departure, at 500 ms the slide is halfway through its span and TranslationY is -90. At 850 ms it reaches -180 and the ticket is hidden. At 925 ms the placeholder is at opacity 0.5, and it finishes at 1. The callback then puts TranslationY back to 0, so a ticket shown later without an entrance sits in its proper spot.

The second example is a view bound while HasTicket is false. OnBindingContextChanged still calls UpdateUI directly, so the placeholder is shown and the ticket hidden at once, with no departure. The handler also asks whether TicketView is currently visible, so a notification of false when no ticket is on screen takes the immediate path as well. Only a ticket that is really displayed gets to leave.

Overlap is the part that needs care. If HasTicket turns true again mid-departure, the handler aborts the animation first; the callback resets the translation, hides the BoxViews and calls UpdateUI, which reads the current flag and shows the ticket. The entrance does the same abort before positioning TicketView, since both sequences write to the same views. The abort has to come before any setup, otherwise the callback would undo the new starting values.

The opposite overlap is a ticket lost while the entrance is still playing. Two animations would then compete for TranslationY and for the BoxViews' ScaleX. I track whether the entrance is running and, if it is, fall back to UpdateUI, which is what such a change gets today. The flag clears in the finished callback of the last entrance step rather than right after Commit, because Commit returns while the 150 ms closing animation is still going.

A context switch needs one more safeguard. The settling callback calls UpdateUI, which reads the stored view model, and that field becomes null when the new context is of another type. I therefore abort at the very start of OnBindingContextChanged, while the previous view model is still held. If no departure is running, the abort has no effect.

Tests should pin the end states more than the frames: after an entrance and then a loss, the placeholder is visible at opacity 1, the ticket is hidden and TranslationY is 0; an abort midway with HasTicket true leaves the ticket visible at 0; and a switch to a null context midway does not throw. I leave the background and round pieces alone, since the last entrance step ends with them at full opacity. One thing still has to be checked on a device: the ticket's own bindings probably clear when the ticket goes, which could show empty fields during the slide.

@@ -4,7 +4,8 @@
  * FilesAttenteDetailViewModel, the view syncs visibility, listens for HasTicket changes and hands
  * the view model a callback that runs the animation. The animation scales two BoxViews in while
  * fading the placeholder, slides TicketView down, then scales those BoxViews out while fading in
- * the background and round pieces.
+ * the background and round pieces. When HasTicket drops back to false while TicketView is shown, a
+ * second animation slides the ticket back up and fades the placeholder in again.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FileAttenteDetailView : TabContentView
     {
+        private const string TicketExitAnimationName = "compositeTicketExitTransition";
+
         private FilesAttenteDetailViewModel _filesAttenteDetailViewModel;
+        private bool _isTicketEntrancePlaying;
+
+        // Offset that puts the ticket above its final spot. With a HeightRequest of 200 it is -180.
+        private double TicketHiddenTranslationY => -(TicketView.HeightRequest - 20);
 
 		public FileAttenteDetailView ()
 		{
@@ -31,6 +38,10 @@
 
         protected override void OnBindingContextChanged()
         {
+            // Settles a running ticket exit while the previous view model is still held, because its
+            // finished callback calls UpdateUI.
+            this.AbortAnimation(TicketExitAnimationName);
+
             base.OnBindingContextChanged();
             _filesAttenteDetailViewModel = BindingContext as FilesAttenteDetailViewModel;
 
@@ -51,7 +62,15 @@
         {
             if (e.PropertyName == nameof(_filesAttenteDetailViewModel.HasTicket))
             {
-                UpdateUI();
+                // Settles a running ticket exit before looking at what is on screen.
+                this.AbortAnimation(TicketExitAnimationName);
+
+                bool isTicketLeaving = !_filesAttenteDetailViewModel.HasTicket && TicketView.IsVisible;
+
+                if (isTicketLeaving && !_isTicketEntrancePlaying)
+                    PlayTicketExitAnimation();
+                else
+                    UpdateUI();
             }
         }
 
@@ -59,14 +78,22 @@
         {
             ImageTicketPlaceHolder.IsVisible = !_filesAttenteDetailViewModel.HasTicket;
             TicketView.IsVisible = _filesAttenteDetailViewModel.HasTicket;
+
+            // The entrance animation leaves the placeholder fully transparent.
+            if (!_filesAttenteDetailViewModel.HasTicket)
+                ImageTicketPlaceHolder.Opacity = 1;
         }
 
         private async Task PlayTicketEntranceAnimationAsync()
         {
             var stepsPauseDuration = TimeSpan.FromMilliseconds(300);
-            // Starts the ticket above its final spot. With a HeightRequest of 200 it begins at
-            // -180, and TranslateTo(0, 0) slides it down by 180.
-            TicketView.TranslationY = -(TicketView.HeightRequest - 20);
+
+            // A running ticket exit uses the same views, so it is settled first.
+            this.AbortAnimation(TicketExitAnimationName);
+            _isTicketEntrancePlaying = true;
+
+            // Starts the ticket above its final spot, and TranslateTo(0, 0) slides it down.
+            TicketView.TranslationY = TicketHiddenTranslationY;
 
             BoxViewFenteTop.ScaleX = BoxViewFenteBottom.ScaleX = 0;
 
@@ -99,8 +126,42 @@
             animationCompositeLastStepTransition.Add(0, 1, new Animation(step => BoxViewFenteTop.ScaleX = BoxViewFenteBottom.ScaleX = step, 1, 0));
             animationCompositeLastStepTransition.Add(0, 1, new Animation(step => BoxViewTicketLeftRound.Opacity = BoxViewTicketRightRound.Opacity = BoxViewBackground.Opacity = step, 0, 1));
 
-            // Once the BoxViews have scaled back to 0, the finished callback hides them.
-            animationCompositeLastStepTransition.Commit(this, "compositeLastStepTransition", 16, 150, null, (v, c) => BoxViewFenteTop.IsVisible = BoxViewFenteBottom.IsVisible = false);
+            // Once the BoxViews have scaled back to 0, the finished callback hides them and marks
+            // the entrance as over.
+            animationCompositeLastStepTransition.Commit(this, "compositeLastStepTransition", 16, 150, null, (v, c) =>
+            {
+                BoxViewFenteTop.IsVisible = BoxViewFenteBottom.IsVisible = false;
+                _isTicketEntrancePlaying = false;
+            });
+        }
+
+        private void PlayTicketExitAnimation()
+        {
+            BoxViewFenteTop.ScaleX = BoxViewFenteBottom.ScaleX = 0;
+
+            BoxViewFenteTop.IsVisible = BoxViewFenteBottom.IsVisible = BoxViewHidder.IsVisible = true;
+
+            Animation animationCompositeExitTransition = new Animation();
+
+            // Over 1000 ms: 150 ms to scale the BoxViews in, 700 ms to slide the ticket up, then
+            // 150 ms to scale the BoxViews out and fade the placeholder in.
+            animationCompositeExitTransition.Add(0, 0.15, new Animation(step => BoxViewFenteTop.ScaleX = BoxViewFenteBottom.ScaleX = step, 0, 1));
+            animationCompositeExitTransition.Add(0.15, 0.85, new Animation(step => TicketView.TranslationY = step, 0, TicketHiddenTranslationY, Easing.CubicInOut, () =>
+            {
+                TicketView.IsVisible = BoxViewHidder.IsVisible = false;
+                ImageTicketPlaceHolder.Opacity = 0;
+                ImageTicketPlaceHolder.IsVisible = true;
+            }));
+            animationCompositeExitTransition.Add(0.85, 1, new Animation(step => BoxViewFenteTop.ScaleX = BoxViewFenteBottom.ScaleX = step, 1, 0));
+            animationCompositeExitTransition.Add(0.85, 1, new Animation(step => ImageTicketPlaceHolder.Opacity = step, 0, 1));
+
+            // The finished callback also runs on abort, so the view always ends in a settled state.
+            animationCompositeExitTransition.Commit(this, TicketExitAnimationName, 16, 1000, null, (v, c) =>
+            {
+                BoxViewFenteTop.IsVisible = BoxViewFenteBottom.IsVisible = BoxViewHidder.IsVisible = false;
+                TicketView.TranslationY = 0;
+                UpdateUI();
+            });
         }
     }
 }
